The petcare meter's slider only eases cleanly when the level changes after the previous ease has finished. If the level moves again part way through, or moves during the first couple of seconds after the meter starts, the bar leaps to a new position in a single frame. A level that returns to where the ease began makes the bar snap back. Every noticeable change should glide from wherever the bar currently stands and take totalAnimateTime, while tiny changes are still followed without restarting anything. The changing look should last as long as the bar is moving.

The slider position today is a pure function of three fields: lastVal as the starting level, nextVal as the target, and animateTime as the clock. Each frame computes Mathf.Lerp(lastVal, nextVal, ...) with the clock divided by totalAnimateTime and capped at 1. Nothing records where the bar was actually drawn on the previous frame, and that is the root of the trouble. The formula is only continuous as long as neither end of the range moves while the clock is somewhere in the middle.

The target does move in the middle, though. nextVal is overwritten from petcareGetter.GetAttributeLevel() every frame, unconditionally, while the clock is only reset when animateTime is already greater than totalAnimateTime. A change that arrives during an ease therefore gets the new target with the old start and the old clock, and the interpolated value lands somewhere unrelated to what is on screen.

With totalAnimateTime at its default of 2, take a settled bar at 0.5 whose level goes to 0.8. After one second the bar is at 0.65, which is right. If the level then drops to 0.3, the same frame evaluates halfway between 0.5 and 0.3, so the bar jumps from 0.65 to about 0.4 and then has only one second left to finish. If the level goes back to 0.5 instead, the difference from lastVal is under 0.01, lastVal is set equal to nextVal, and the bar snaps from 0.65 to 0.5 at once.

There is a quieter version of the same fault just after Start. animateTime begins at zero and counts up even though nothing is easing, and the reset still requires it to exceed totalAnimateTime. If the level goes from 0.5 to 0.8 when the clock reads 1.5, the bar is immediately drawn at about 0.725 and only the last quarter of the movement is animated. A player who does something just before the clock first reaches totalAnimateTime sees the least of the animation.

I could patch this by copying the drawn value into lastVal and zeroing animateTime on every change. That cures the jumps but introduces a stall: on the frame of a reset the fraction is zero, so the bar does not move, and a level that changes noticeably on every frame would hold it still until the climb ends. Climbing levels are plainly expected here, since the changing look also checks GetAttributeIncreasing. I want a scheme that makes progress on every frame, including the one where the target moves.

So I keep the level being shown as state and store how many seconds are left, rather than how many have passed. Each frame the shown level covers the share of the remaining gap given by the frame time over the remaining time, and then the remaining time shrinks. For a fixed target that is still a straight line: with a gap of 0.3 and 2 seconds left the bar moves at 0.15 per second, and the ratio of gap to time left stays constant as both shrink. The ordinary case still reads 0.65 after one second and 0.8 after two.

The interrupted case then comes out properly. At 0.65, with the level falling to 0.3, a full window of 2 seconds opens from 0.65, so the bar is at about 0.475 one second later and reaches 0.3 after two. Going back to 0.5 gives a glide from 0.65 to 0.5 over the same window. For the early change, no clock runs while the bar is settled, so 0.5 to 0.8 always starts from 0.5 regardless of how long the meter has been up.

What counts as a change worth easing needs some care. The 0.01 threshold stays, but I compare the new level with the previous target instead of with the start of the ease. A slow drift moves the target by a hair on each frame; while settled the bar simply follows it, as it does now, and while easing the target shifts without reopening the window. If the target creeps from 0.8 to 0.802 with one second left, the bar still arrives in one second, only slightly faster.

I considered a fixed speed with MoveTowards, which is simpler still. It breaks when a small jump is followed by a drift: a jump of 0.012 would set a speed of 0.006 per second, and a level drifting faster than that would run away from the bar indefinitely. Dividing by the time left avoids this, because the bar has to arrive when the window closes even if the target has moved since.

One more threshold check belongs at the moment of retargeting. If the bar is at 0.65 heading for 0.8 and the level becomes 0.655, the target has moved a lot but the bar is already there. Opening a two-second window to travel 0.005 would keep the filling clip up for no visible reason, so in that case I settle straight away. The step involved is under 0.01, the same size that is already followed directly elsewhere.

There is a trade-off with a level that rises by 0.01 or more on every single frame. Each frame reopens the window, so the bar trails behind and only closes the gap in the two seconds after the climb stops. At 60 frames per second that means at least 0.6 of the meter per second, so such a climb is over quickly. Keeping the old remaining time instead would bring back near-jumps whenever a change arrives late in an ease, and that is the very problem being solved.

The changing look currently tests nextVal != val, an exact float comparison that works as a stand-in for whether an ease is running. With the remaining time stored I can ask that directly, which also covers the redirected eases. The order of the checks is untouched: a shown level above 0.99 still takes the full look first, and GetAttributeIncreasing still triggers changing by itself. The drawn value keeps its clamp to 0.03 and 1, so the shown level can be zero while the bar displays its minimum sliver.

totalAnimateTime is public, so it may be set to zero in a scene. The present division ends up going straight to the target in that case, and I want to keep that: a window of zero or less counts as settled, and the division is only reached when the remaining time is larger than the frame time. The clock still advances only while there is a currentBeatnik. The code I know of that builds this component from script assigns AnimName, the slider and the four look objects, none of which change. One small difference is that an ease now moves on the frame the change is noticed, where the present code holds for that frame.

A test should drive the level through a fake getter with a fixed frame time and look at uiSlider.value. It should pin the plain 0.5 to 0.8 ease at 0.65 halfway, then check that a drop to 0.3 at that point never moves the bar by more than one frame's share and settles two seconds later. I would add a return to the starting level, a change shortly after Start, a slow drift in the middle of an ease that must not postpone arrival, and a totalAnimateTime of zero that lands at once.

@@ -25,9 +25,22 @@
 	/// </summary>
 	States currentState;
 	public float totalAnimateTime = 2;
-	float lastVal;
+	/// <summary>
+	/// Changes of level smaller than this are followed without starting an ease.
+	/// </summary>
+	const float minEaseStep = 0.01f;
+	/// <summary>
+	/// Level the slider stands at right now, before it is clamped for drawing.
+	/// </summary>
+	float shownVal;
+	/// <summary>
+	/// Latest level reported by the getter, which shownVal is heading for.
+	/// </summary>
 	float nextVal;
-	float animateTime;
+	/// <summary>
+	/// Seconds until shownVal reaches nextVal. Zero or less while the slider is settled.
+	/// </summary>
+	float easeLeft;
 	bool buffed = false;
 
 	void Awake()
@@ -39,8 +52,7 @@
 	void Start()
 	{
 		var val = petcareGetter.GetAttributeLevel();
-		lastVal = val;
-		nextVal = val;
+		SettleAt(val);
 		// Clamped to 0.03–1, so a level of 0 is drawn as 0.03.
 		uiSlider.value = Mathf.Clamp(val, 0.03f, 1f);
 	}
@@ -58,32 +70,14 @@
 
 		if(BeatnikMgr.Instance && BeatnikMgr.Instance.currentBeatnik != null)
 		{
-			animateTime += Time.deltaTime;
-			
-			// Once the easing window has passed, the old target becomes the new start, so the next
-			// change eases from where the slider settled.
-			if(animateTime / totalAnimateTime > 1)
-			{
-				lastVal = nextVal;
-			}
-			
-			nextVal = petcareGetter.GetAttributeLevel();
-			// Changes under 0.01 snap without easing. A larger change restarts the timer only
-			// after the previous ease has finished. For example, easing from 0.5 to 0.8 with a
-			// 2-second window gives 0.65 after 1 second.
-			if(Mathf.Abs(nextVal - lastVal) < 0.01f)
-			{
-				lastVal = nextVal;
-			}
-			else if(animateTime > totalAnimateTime)
-			{
-				animateTime = 0;
-			}
+			// Always eases from where the slider stands, so a change that arrives in the middle of
+			// an ease bends its path instead of making it jump.
+			StepEase(petcareGetter.GetAttributeLevel(), Time.deltaTime);
 			
 			var buffedNow = PetcareMgr.Instance.GetIsBuffed();
 			SetBuff(buffedNow);
 
-			var val = Mathf.Lerp(lastVal, nextVal, Mathf.Min(animateTime / totalAnimateTime, 1));
+			var val = shownVal;
 			uiSlider.value = Mathf.Clamp(val, 0.03f, 1f);
 			var low = petcareGetter.GetAttributeLow();
 			
@@ -103,7 +97,7 @@
 					UpdateState();	
 				}	
 			}
-			else if(nextVal != val || petcareGetter.GetAttributeIncreasing())
+			else if(IsEasing() || petcareGetter.GetAttributeIncreasing())
 			{
 				if(currentState != States.kChanging)
 				{
@@ -125,6 +119,64 @@
 				UpdateState();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the slider is still on its way to the latest level.
+	/// </summary>
+	bool IsEasing()
+	{
+		return easeLeft > 0;
+	}
+
+	/// <summary>
+	/// Puts the shown level straight at the given level, with no ease left to run.
+	/// </summary>
+	void SettleAt(float level)
+	{
+		shownVal = level;
+		nextVal = level;
+		easeLeft = 0;
+	}
+
+	/// <summary>
+	/// Takes a new target and opens a full easing window from where the slider stands, however
+	/// far an earlier ease had got.
+	/// </summary>
+	void Retarget(float level)
+	{
+		nextVal = level;
+		// The slider may already be passing the new level, which leaves nothing worth easing.
+		var gap = Mathf.Abs(level - shownVal);
+		easeLeft = gap < minEaseStep ? 0 : totalAnimateTime;
+	}
+
+	/// <summary>
+	/// Moves the shown level toward the given level by one frame of delta seconds. For example,
+	/// easing from 0.5 to 0.8 with a 2-second window gives 0.65 after 1 second.
+	/// </summary>
+	void StepEase(float level, float delta)
+	{
+		if(Mathf.Abs(level - nextVal) >= minEaseStep)
+		{
+			Retarget(level);
+		}
+		else
+		{
+			// A small drift moves the target but leaves the remaining time alone.
+			nextVal = level;
+		}
+
+		if(!IsEasing() || delta >= easeLeft)
+		{
+			SettleAt(level);
+			return;
+		}
+
+		// Covering delta's share of the remaining time keeps the speed even for a fixed target,
+		// and still arrives on time when the target drifts.
+		shownVal = Mathf.Lerp(shownVal, nextVal, delta / easeLeft);
+		easeLeft -= delta;
 	}
 
 	void UpdateState()
